When a host group fails validation, each failure carries only a message name. A form showing InvalidContentServerID or DuplicateDeploymentSequence cannot tell the user which field, let alone which list entry, is at fault, and errors from an individual assignment do not say which assignment they belong to.

Every failure that the host group's validation reports should also name the members it concerns, down to the entry, in the form ContentServerIDs[1] or DeploymentSequenceAssignments[0].DeploymentSequenceID. Duplicates should name all entries sharing the ID, and the native-boot limit both settings involved. Message names, their number and their order must stay as they are.

Validate builds a list of ValidationResult objects, and every result it creates itself uses the constructor that takes only a message. MemberNames on those results is therefore always empty. The message name says which rule failed, but the information about where it failed is thrown away at the moment the rule is evaluated, so nobody downstream can recover it without running the same rules again.

The loss is worst in the lists. The check for bad content server IDs is an Any over x <= 0, which stops at the first hit and yields a boolean. The duplicate check compares Count with the count after Distinct, which proves that a repeat exists and says nothing about which entries repeat. Both conditions are right as rules, but neither produces a position, so adding a second constructor argument at the existing calls is not enough: the checks have to compute indexes.

The errors of the individual assignments have a related gap. Each assignment's Validate results are appended as they come. If such a result names members, those names are relative to the assignment, and once the results of several assignments sit in one list, two identical failures cannot be told apart. They need the position of their assignment put in front.

ValidationResult already has a place for this in MemberNames, and the standard attributes in DataAnnotations fill it in. I use that instead of putting the position into the message text. The message works as a key here, and the tests in the program compare the joined ErrorMessage values exactly, so a message such as InvalidContentServerID followed by an index would break them and probably any lookup of translated texts too.

I also keep one result per broken rule, not one per broken entry. Splitting them would be a natural alternative, but it would change how many results a caller gets for the same input. A single result can carry several member names, so nothing is lost by keeping the count. The host group validation in the core project only asks whether there are any results, and that answer does not move.

For the path format I take the list name with a zero-based index in square brackets, and a dot before a nested property. That is the form form-binding code commonly uses, and it reads well unaided. The names come from nameof, so renaming a property cannot leave a stale string behind. Two small methods, ContentServerMember and AssignmentMember, build the paths, and SequenceIDMember adds the property name for the rules that judge DeploymentSequenceID.

For duplicates I have to decide whether to name only the later occurrences or every entry that shares the ID. I choose every entry. The rule has no basis for calling the first one correct, and a user looking at a form wants to see the whole clash before choosing which to drop. IndexesOfRepeated groups the entries by key, keeps groups with more than one member and sorts the indexes, so the names come in list order even when several IDs repeat. GroupBy and Distinct both use the default equality comparer, so a group larger than one exists exactly when the old counts differ.

Take ContentServerIDs as [2, 0, 2]. Today the 0 triggers InvalidContentServerID, and three entries against two distinct values trigger DuplicateContentServerID, both with no member names. With the new code the same two messages come out in the same order, the first naming ContentServerIDs[1] and the second naming ContentServerIDs[0] and ContentServerIDs[2]. A list of [2, 3] produces no indexes for either rule, and AddEntryError adds nothing when the index list is empty.

Now take three assignments with sequence IDs 7, 0 and 7 and native boot on. Today this gives InvalidDeploymentSequenceID, DuplicateDeploymentSequence, whatever the assignments report themselves, and then MoreThanOneDeploymentSequenceAssignmentDefined. That sequence stays. The first now names DeploymentSequenceAssignments[1].DeploymentSequenceID, the second names the same property at positions 0 and 2, and the last names NativeBootEnabled together with DeploymentSequenceAssignments.

The native-boot failure names two members on purpose. It is a conflict between a flag and a list, and the user can resolve it from either side by turning the flag off or by removing assignments. Pointing at a single entry would suggest that this entry is wrong, which the rule does not claim. The two failures for missing lists name just the list, since there is no entry to point to.

For the assignments' own errors, QualifyError makes a new ValidationResult with the same ErrorMessage and each member name prefixed by the assignment's path. If an error names no member, it gets the path of the assignment itself, so it can still be placed. The cost is that the object in the list is no longer the same instance the assignment returned, and a derived result type would be flattened. I consider that acceptable, because MemberNames has no setter and changing a result owned by another object would be worse. Whether any assignment returns a derived type still has to be checked, though it is unlikely.

The foreach becomes a for loop because the position is needed. Both lists are declared as IList, so Count and the indexer are available without copying. The helpers are generic over the item type with a predicate or key selector, which lets the content server IDs and the assignments share them, and duplicates among assignments are still judged by DeploymentSequenceID alone.

The tests should pin the member names next to the messages. I would cover [2, 0, 2] for content servers, a list where two different IDs repeat in an interleaved way such as [4, 5, 4, 5] to fix the sorted order, and a null and an empty list naming only the list. For assignments, a failing second assignment should show index 1 in its path, and an error without member names should fall back to the bare entry path.

The existing assertions on the joined messages should pass unchanged, and they guard the promise about number and order. The comments need attention as well: the summary on Validate already uses [2, 0, 2] as its example, so it is the right place to state which entries get named, and the overview at the top should mention that results carry member names. No import is needed, since Func, List, the LINQ operators and ValidationResult all come from namespaces the code already relies on.

@@ -3,7 +3,9 @@
  * express. Validate collects every rule failure as a ValidationResult keyed by a message name,
  * rather than stopping at the first. It covers the content server IDs, the deployment sequence
  * assignments, each assignment's own Validate results, and the native-boot limit of one
- * assignment. Equals compares the scalar fields, the HostPassword value and both lists in order.
+ * assignment. Each result also names the members it concerns, down to the list entry, such as
+ * ContentServerIDs[1].
+ * Equals compares the scalar fields, the HostPassword value and both lists in order.
  * GetHashCode XORs the same fields, so list order does not affect the hash.
  */
 using System;
@@ -46,66 +48,123 @@
         /// <summary>
         /// Example: ContentServerIDs [2, 0, 2] yields InvalidContentServerID and
         /// DuplicateContentServerID. A null or empty list yields only NoContentServerIDDefined.
+        /// In the example the first result names the member ContentServerIDs[1], the second names
+        /// ContentServerIDs[0] and ContentServerIDs[2].
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var result = new List<ValidationResult>();
             if (ContentServerIDs == null || ContentServerIDs.Count() == 0)
             {
-                result.Add(new ValidationResult("NoContentServerIDDefined"));
+                result.Add(new ValidationResult("NoContentServerIDDefined", new[] { nameof(ContentServerIDs) }));
             }
 
             // The empty case is reported above, so the per-element rules run only on a non-empty
             // list.
             if (ContentServerIDs != null && ContentServerIDs.Any())
             {
-                if (ContentServerIDs.Any(x => x <= 0))
-                {
-                    result.Add(new ValidationResult("InvalidContentServerID"));
-                }
-
-                // Distinct drops repeats, so any repeated ID makes its count smaller than Count.
-                if (ContentServerIDs.Count != ContentServerIDs.Distinct().Count())
-                {
-                    result.Add(new ValidationResult("DuplicateContentServerID"));
-                }
+                AddEntryError(result, "InvalidContentServerID",
+                    IndexesWhere(ContentServerIDs, x => x <= 0), ContentServerMember);
+
+                AddEntryError(result, "DuplicateContentServerID",
+                    IndexesOfRepeated(ContentServerIDs, x => x), ContentServerMember);
             }
 
             if (DeploymentSequenceAssignments == null || DeploymentSequenceAssignments.Count() == 0)
             {
-                result.Add(new ValidationResult("NoDeploymentSequenceAssignmentsDefined"));
+                result.Add(new ValidationResult("NoDeploymentSequenceAssignmentsDefined", new[] { nameof(DeploymentSequenceAssignments) }));
             }
 
             if (DeploymentSequenceAssignments != null && DeploymentSequenceAssignments.Any())
             {
-                if (DeploymentSequenceAssignments.Any(x => x.DeploymentSequenceID <= 0))
-                {
-                    result.Add(new ValidationResult("InvalidDeploymentSequenceID"));
-                }
+                AddEntryError(result, "InvalidDeploymentSequenceID",
+                    IndexesWhere(DeploymentSequenceAssignments, x => x.DeploymentSequenceID <= 0), SequenceIDMember);
 
                 // Duplicates are judged by DeploymentSequenceID alone. Two assignments for
                 // sequence 5 count as duplicates even if their other fields differ.
-                if (DeploymentSequenceAssignments.Count != DeploymentSequenceAssignments.Select(x => x.DeploymentSequenceID).Distinct().Count())
-                {
-                    result.Add(new ValidationResult("DuplicateDeploymentSequence"));
-                }
-
-                foreach (DeploymentSequenceAssignment item in DeploymentSequenceAssignments)
+                AddEntryError(result, "DuplicateDeploymentSequence",
+                    IndexesOfRepeated(DeploymentSequenceAssignments, x => x.DeploymentSequenceID), SequenceIDMember);
+
+                for (int index = 0; index < DeploymentSequenceAssignments.Count; index++)
                 {
                     // Each assignment's own errors are appended, so the result may hold several
-                    // entries coming from different assignments.
-                    ICollection<ValidationResult> deploymentSequenceAssignmentErrors = item.Validate();
-                    result.AddRange(deploymentSequenceAssignmentErrors);
+                    // entries coming from different assignments. The member names tell them apart.
+                    string assignmentMember = AssignmentMember(index);
+                    ICollection<ValidationResult> deploymentSequenceAssignmentErrors = DeploymentSequenceAssignments[index].Validate();
+                    result.AddRange(deploymentSequenceAssignmentErrors.Select(x => QualifyError(x, assignmentMember)));
                 }
 
                 // With native boot on, two or more assignments add
                 // MoreThanOneDeploymentSequenceAssignmentDefined; a single assignment passes.
                 if (NativeBootEnabled && DeploymentSequenceAssignments.Count() > 1)
                 {
-                    result.Add(new ValidationResult("MoreThanOneDeploymentSequenceAssignmentDefined"));
+                    // The flag and the list conflict, and changing either one resolves it.
+                    result.Add(new ValidationResult(
+                        "MoreThanOneDeploymentSequenceAssignmentDefined",
+                        new[] { nameof(NativeBootEnabled), nameof(DeploymentSequenceAssignments) }));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds a single result naming every entry in indexes, or nothing when indexes is empty.
+        /// </summary>
+        private static void AddEntryError(List<ValidationResult> result, string message, List<int> indexes, Func<int, string> memberName)
+        {
+            if (indexes.Count > 0)
+            {
+                result.Add(new ValidationResult(message, indexes.Select(x => memberName(x)).ToList()));
+            }
+        }
+
+        private static List<int> IndexesWhere<T>(IList<T> items, Func<T, bool> predicate)
+        {
+            return Enumerable.Range(0, items.Count).Where(x => predicate(items[x])).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in list order, the index of every item whose key occurs more than once. The
+        /// first occurrence is included, because nothing tells which of them is meant to stay.
+        /// </summary>
+        private static List<int> IndexesOfRepeated<T, TKey>(IList<T> items, Func<T, TKey> keySelector)
+        {
+            return Enumerable.Range(0, items.Count)
+                .GroupBy(x => keySelector(items[x]))
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies an assignment's error with its member names made relative to the host group. An
+        /// error without member names is attributed to the assignment as a whole.
+        /// </summary>
+        private static ValidationResult QualifyError(ValidationResult error, string assignmentMember)
+        {
+            List<string> memberNames = error.MemberNames.Select(x => assignmentMember + "." + x).ToList();
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(assignmentMember);
+            }
+
+            return new ValidationResult(error.ErrorMessage, memberNames);
+        }
+
+        private static string ContentServerMember(int index)
+        {
+            return nameof(ContentServerIDs) + "[" + index + "]";
+        }
+
+        private static string AssignmentMember(int index)
+        {
+            return nameof(DeploymentSequenceAssignments) + "[" + index + "]";
+        }
+
+        private static string SequenceIDMember(int index)
+        {
+            return AssignmentMember(index) + "." + nameof(DeploymentSequenceAssignment.DeploymentSequenceID);
         }
 
         public override bool Equals(object obj)
